Code that wants the HasStaticView or IsActivityRestarting flag of a view has to go through the general property calls, naming the property and the value type itself. Both flags are public and boolean, yet neither states a default, so nothing here says what an object that was never marked should read as. Application code should be able to read and set both flags as plain booleans from this class, with an unmarked object reading as false. Existing code that uses the properties directly must keep getting what it gets today.

The class registers attached properties by name and type, and its header says that typed accessors wrap two of the internal ones. That leaves out HasStaticViewProperty and IsActivityRestartingProperty, the two boolean properties open to code in other assemblies. The people with the least knowledge of the conventions here therefore get the least help.

The second half of the problem is the missing default. Both flags are registered with just a name and typeof(bool). A boolean whose value was never stored has no stated meaning, and a reader has to decide what absence means. For flags like these the sensible answer is false: a view nobody marked has no static view, and its activity is not restarting. That belongs in one place, not in each reader.

The obvious alternative is to pass a default of false when registering the two properties. I decide against it because it changes what an untyped read returns for an unmarked object. Both fields are public, so somebody may be comparing that result with null, and the requirement is that direct use stays as it is. The registrations therefore keep their current arguments, and the meaning of a missing value sits in new getters. A sentence in each property's comment points the reader there.

Inside the getters I could call the generic GetPropertyValue with bool, as other typed reads do. How that call treats a property without a default is decided elsewhere and still has to be checked, so I would be resting the new promise on it. I prefer the untyped read, which callers already use for ImageSettingsProperty followed by an as cast, and then test the result. ReadFlag returns value is bool && (bool)value, which gives false for null without any cast that could throw. Both getters share it, so they cannot drift apart.

Take a list view on which IsActivityRestarting was never set. Today the untyped read probably gives null, and casting that straight to bool throws a NullReferenceException; with GetIsActivityRestarting the null fails the type test and the answer is false. Now take the same view after the flag is set to true, which is what the list activity does through SetPropertyValue. The stored value is a boxed true, a direct read gives it today, and the new getter returns true as well. It makes no difference whether the value was written directly or through SetIsActivityRestarting, because both write to the same property.

For the shape I follow SetMultipleSelectionObserver, a plain static method taking the object first and the value second. Extension methods would read a little shorter, but a public extension on object would appear on every expression in any application file that imports the namespace. Calling them through UIProperties keeps that noise away. The setters take a bool, so a wrong type is refused by the compiler before it reaches the property store. The four accessors are public because the properties are, and ReadFlag stays private.

I leave the other properties alone. RuntimeStylesProperty is already read by callers with its own type through the generic call, and it is not a flag, so false as the answer for absence does not carry over. DelayBindingProperty is a flag that callers set to true and false, but the image view adapter reads it untyped and probably cares about the difference between false and never set. The header comment does have to change, since the accessors will cover the two public flags as well as two internal properties.

A test should pin down that a fresh object reads false for each flag, that setting true and then false is read back each time, and that setting one flag leaves the other false. It should also mix the two routes: write with SetPropertyValue and read with the new getter, then the reverse. Last, an untyped read of an unmarked object should give the same result before and after the getter is called, since reading must not store anything.

@@ -1,8 +1,8 @@
 /*
  * Declares bindable properties registered through BindableProperty.Register by name and type,
  * three public and six internal, whose values are attached to arbitrary objects and read or
- * written with GetPropertyValue and SetPropertyValue. Typed accessors wrap two of the internal
- * ones.
+ * written with GetPropertyValue and SetPropertyValue. Typed accessors wrap the two public flags
+ * and two of the internal ones.
  */
 using Android.Content;
 
@@ -15,11 +15,13 @@
     {
         /// <summary>
         /// Defines the HasStaticView property.
+        /// An object that was never marked reads as false through GetHasStaticView.
         /// </summary>
         public static readonly BindableProperty HasStaticViewProperty = BindableProperty.Register("HasStaticView", typeof(bool));
         
         /// <summary>
         /// Defines the IsActivityRestarting property.
+        /// An object that was never marked reads as false through GetIsActivityRestarting.
         /// </summary>
 		public static readonly BindableProperty IsActivityRestartingProperty = BindableProperty.Register("IsActivityRestarting", typeof(bool));
 
@@ -65,5 +67,47 @@
         {
             obj.SetPropertyValue(UIProperties.MultipleSelectionObserverProperty, value);
         }
+
+        /// <summary>
+        /// Gets the HasStaticView flag of the specified object.
+        /// </summary>
+        public static bool GetHasStaticView(object obj)
+        {
+            return ReadFlag(obj, UIProperties.HasStaticViewProperty);
+        }
+
+        /// <summary>
+        /// Sets the HasStaticView flag of the specified object.
+        /// </summary>
+        public static void SetHasStaticView(object obj, bool value)
+        {
+            obj.SetPropertyValue(UIProperties.HasStaticViewProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the IsActivityRestarting flag of the specified object.
+        /// </summary>
+        public static bool GetIsActivityRestarting(object obj)
+        {
+            return ReadFlag(obj, UIProperties.IsActivityRestartingProperty);
+        }
+
+        /// <summary>
+        /// Sets the IsActivityRestarting flag of the specified object.
+        /// </summary>
+        public static void SetIsActivityRestarting(object obj, bool value)
+        {
+            obj.SetPropertyValue(UIProperties.IsActivityRestartingProperty, value);
+        }
+
+        /// <summary>
+        /// Neither public flag registers a default, so a missing value is taken as false here.
+        /// </summary>
+        private static bool ReadFlag(object obj, BindableProperty property)
+        {
+            object value = obj.GetPropertyValue(property);
+
+            return value is bool && (bool)value;
+        }
     }
 }
